The version 3 step that looks for inconsistent before-measure PLr settings is hard to check by reading. The rule for which F value belongs to which Se, and the rule that reduce is never expected, are tangled up with looking up texts, testing for empty values and parsing numbers, several levels deep in one block. Anyone who wants to confirm or adjust the rule has to pick it out of that first. Please restructure the check so the rule can be read by itself. Every document must still yield exactly the same errors, and unreadable numbers must still fail as they do today.

The check for a single risk source sits at the bottom of the document walk and does two jobs at once. It turns the `values` dictionary into typed settings, with a `TryGetValue` for each name followed by an empty test, a comparison or a parse, and it decides whether those settings fit together. The decision is really only two statements: F has to match what Se calls for, and reduce has to be off. In the present lines those statements are spread between the lookups.

Two spots make this worse than plain nesting. The expected F is a chained conditional, where -1 means both "no Se" on the way in and "no expected F" on the way out, and only a comment explains it. The local `expectedPLrReduce` is always false, so comparing `beforePLrReduce` with it is a roundabout way of asking whether reduce is set. Neither is wrong, but both make a reader stop and work out whether something subtler is going on.

I want the lookups behind two small helpers and the Se rule in a method of its own. `HasValue` answers whether an element is present with one exact text, which covers `beforeUsePLr`, `beforePLrReduce` and `beforeSf` alike. `TryGetNumber` covers `beforePLrF` and `beforeSe`, where missing and empty both count as absent and anything else is parsed. `GetExpectedF` then takes a plain number and returns a plain number, so the whole Se table can be read in one switch.

An obvious alternative is a method that judges one source and returns either a `PLrMigrationError` or null. I am not doing that, because it relies on `PLrMigrationError` being a reference type, which would have to be checked first, and because it needs the node name, the item number and the index passed through only to build the result. Leaving `errors.Add` in the loop keeps those three where they are already at hand. A separate settings class would also work, but for five values read once it is more structure than the problem deserves.

The delicate part is the -1. Today a missing Se becomes -1, and so does a `beforeSe` whose text is literally "-1"; both lead to an expected F of -1. If `GetExpectedF` relied on whether the lookup succeeded, the text "-1" would fall into the general case and give 1, which is a different result. So `TryGetNumber` sets its out value to `NOT_SET` when nothing is there, the caller ignores the returned bool for Se, and the switch tests the number itself. Both routes then still end at -1.

Parsing failures have to keep their behaviour as well. At present `int.Parse` throws on non-numeric text in `beforePLrF`, and also in `beforeSe` once PLr is in use and F is filled in. I keep `int.Parse` rather than moving to `int.TryParse`, since quietly treating a damaged number as absent would change which documents get through. The order matters a little too: F is read before Se, and Se is parsed before the comparison, so a bad Se still throws even when reduce alone would already make the source a mismatch.

Take a source with `beforeUsePLr` "true", `beforePLrF` "1", `beforeSe` "4" and no reduce element. The present lines parse F as 1 and Se as 4, work out an expected F of 2, and record an error with expected 2, actual 1 and false for the Sf flag. With the new lines `TryGetNumber` gives 1 and 4, the switch returns 2, `beforePLrReduce` is false, 1 differs from 2, and the same error is recorded with the same arguments.

Now take `beforePLrF` "2", `beforeSe` "5", `beforePLrReduce` "true" and `beforeSf` "1", again with PLr in use. F matches the expected 2, so it is reduce alone that triggers the error, and the Sf flag is true. That comes out the same under both forms. I can compute the Sf flag inside the mismatch branch, because nothing else uses it and its lookup has no side effects; it still depends on reduce being set, so a `beforeSf` of "1" without reduce still gives false.

Sources that are passed over stay passed over. If `beforeUsePLr` is missing or holds anything but "true", the first half of the condition fails and F is never parsed, so a damaged F in an unused source remains harmless. If F is missing or empty, the second half fails. In both cases control goes on to `riskSourceIndex++`, which sits outside the condition, so the index still counts every source.

The constant is private, as are the three helpers, so nothing outside the class can come to depend on them, and the values handed to the `PLrMigrationError` constructor keep their order. The opening comment should say where the rule now lives, because someone looking for it will probably start there.

Tests should go through `Migrate` and compare the recorded errors, since that is what has to stay fixed. I would pin Se values 3, 4, 5 and 6 against both F values, a missing Se, an empty Se and the text "-1", reduce with a matching F, and Sf "1" with and without reduce. One more case should put a passed-over source ahead of a faulty one and expect index 1, and another should confirm that a non-numeric Se still throws a `FormatException`.

@@ -4,6 +4,8 @@
  * collection node and each risk item to that item's risk sources, and collects a PLrMigrationError
  * for each mismatch. Every document, converted or not, then gets two new entries: the errors as
  * JSON and a boolean saying whether any were found.
+ * Migrate walks the document and compares the settings of each source; GetExpectedF holds the rule
+ * for which F value belongs to which Se.
  */
 using Seldavio.Data.DeltaFile;
 using Seldavio.Data.DeltaFile.Migrations;
@@ -25,6 +27,9 @@
     {
         int IContentDataMigrationStep.Version => 3;
         FileTypeId IContentDataMigrationStep.FileType => DeltaDocumentConstants.FILE_TYPE_ID;
+
+        // Stands for a number that is missing or empty in the XML, and for the F expected without Se.
+        private const int NOT_SET = -1;
 
         OperationResult IContentDataMigrationStep.Migrate(IContentDataMigrator contentDataMigrator)
         {
@@ -54,26 +59,18 @@
                             // ToDictionary throws if a risk source has two child elements with the
                             // same name.
                             var values = riskSourceItemNode.ChildNodes.OfType<XmlNode>().ToDictionary(x => x.Name, x => x.InnerText);
-                            if(values.TryGetValue("beforeUsePLr", out var beforeUsePLrValue) && beforeUsePLrValue == "true")
+                            // A source that does not use PLr, or has no F value, is not compared.
+                            if(HasValue(values, "beforeUsePLr", "true") && TryGetNumber(values, "beforePLrF", out var beforePLrF))
                             {
-                                if (values.TryGetValue("beforePLrF", out var beforePLrFValue) && !string.IsNullOrEmpty(beforePLrFValue))
+                                // Without Se, beforeSe is NOT_SET, which GetExpectedF handles.
+                                TryGetNumber(values, "beforeSe", out var beforeSe);
+                                var beforeSeExpectedF = GetExpectedF(beforeSe);
+                                var beforePLrReduce = HasValue(values, "beforePLrReduce", "true");
+                                // Reduce is never expected, so it is reported whatever the F value.
+                                if(beforePLrF != beforeSeExpectedF || beforePLrReduce)
                                 {
-                                    // int.Parse throws on non-numeric text; empty values were
-                                    // excluded just above.
-                                    var beforePLrF = int.Parse(beforePLrFValue);
-                                    var beforePLrReduce = values.TryGetValue("beforePLrReduce", out var beforePLrReduceValue) && beforePLrReduceValue == "true";
-                                    var beforeSf1 = beforePLrReduce && values.TryGetValue("beforeSf", out var beforeSfValue) && beforeSfValue == "1";
-                                    var beforeSe = values.TryGetValue("beforeSe", out var beforeSeValue) && !string.IsNullOrEmpty(beforeSeValue) ? int.Parse(beforeSeValue) : -1;
-                                    // Expected F is -1 without Se, 2 for Se 4 or 5, and otherwise
-                                    // 1; e.g. Se 4 with beforePLrF 1 is a mismatch.
-                                    var beforeSeExpectedF = beforeSe == -1 ? -1 : beforeSe == 4 || beforeSe == 5 ? 2 : 1;
-                                    var expectedPLrReduce = false;
-                                    // Reduce is expected to be false, so any source with
-                                    // beforePLrReduce "true" is reported whatever its F value.
-                                    if(beforePLrF != beforeSeExpectedF || beforePLrReduce != expectedPLrReduce)
-                                    {
-                                        errors.Add(new PLrMigrationError(riskItemsNode.Name, riskItemNumber, riskSourceIndex, beforeSeExpectedF, beforePLrF, beforeSf1));
-                                    }
+                                    var beforeSf1 = beforePLrReduce && HasValue(values, "beforeSf", "1");
+                                    errors.Add(new PLrMigrationError(riskItemsNode.Name, riskItemNumber, riskSourceIndex, beforeSeExpectedF, beforePLrF, beforeSf1));
                                 }
                             }
                             // Counts every risk source, including skipped ones, so the index
@@ -97,5 +94,33 @@
 
             return OperationResult.Success;
         }
+
+        // E.g. Se 4 expects F 2, so Se 4 with beforePLrF 1 is a mismatch.
+        private static int GetExpectedF(int se)
+        {
+            switch(se)
+            {
+                case NOT_SET:
+                    return NOT_SET;
+                case 4:
+                case 5:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        private static bool HasValue(Dictionary<string, string> values, string name, string expected)
+        {
+            return values.TryGetValue(name, out var value) && value == expected;
+        }
+
+        // Missing and empty values give false and NOT_SET; int.Parse throws on non-numeric text.
+        private static bool TryGetNumber(Dictionary<string, string> values, string name, out int number)
+        {
+            var hasNumber = values.TryGetValue(name, out var value) && !string.IsNullOrEmpty(value);
+            number = hasNumber ? int.Parse(value) : NOT_SET;
+            return hasNumber;
+        }
     }
 }
